The print layout class holds two sets of dimensions, one for normal printing and one for the dense layout of up to 50 parameters, plus a switch-over count and a row limit. Nothing in it says which set applies to a given number of shown parameters, so each print screen has to work that out itself and can disagree with another. Make the class answer, for a given count, which layout applies, the dimensions of the settings and parameter parts, and where each parameter goes. Existing constants and the count method must keep behaving as they do.

The class describes the print layout as loose numbers. NUM_LOOPPARAM_TOZOOMOUT is 20, MAX_ROW_LOOPPARAM is 25, and the widths and heights come in pairs, one suffixed NORMAL and one suffixed 50ITEMS. What these lines lack is the rule that connects them: given a number of shown parameters, which half of each pair is meant. Whoever draws the page has to supply that rule, and probably does so in more than one spot, since a page has a settings part and a parameter part that must agree.

The wording makes the gap worse. The comments on the second half of each pair speak of a 50-item display, while the comment on the threshold says the scale changes once 20 are shown. Someone reading only the width comment could fairly conclude that 450 and 250 are for exactly 50 items. Someone reading the threshold would use them from 20 upwards. Both readings compile, and they give different printed pages for every count between 20 and 49.

I settle on the threshold reading, because it is the only one under which a constant with the value 20 has a purpose. The existing comment says the change happens at the stage where 20 are displayed, so I make the comparison inclusive: 19 stays normal and 20 switches. IsZoomOutLayout holds that single comparison, and the other size methods ask it instead of repeating it. If an existing screen compares with a strict greater-than, it would differ at exactly 20, and that has to be checked before it moves over.

The height constants need a decision too. HEIGHT_LOOPPARAM_NORMAL and HEIGHT_LOOPPARAM_50ITEMS are both 24, and their comments call this the height of the parameter part. With up to 25 rows allowed, 24 cannot be the height of the whole part, so it must be the height of one row. I say so in the comments and build on it. HEIGHT_OFFSET_GROUPBOX, at 30, is a correction that goes on top of the rows once, not once per row.

The alternative the code itself suggests is to leave the constants alone and only sharpen the comments. That would tell a careful reader what to do, but the comparison, the column count and the group box correction would still be written again at each point of use. The arithmetic is small but easy to get slightly wrong, particularly the step from one column to two. Putting it next to the numbers it depends on is worth a handful of short methods.

I also consider one layout object carrying every dimension at once. It would read well, but it brings a new type for what amounts to a few Size values and a Point, and this class is already a static collection of simple members. Returning Size and Point from System.Drawing fits drawing code directly. The file already uses System.Drawing.Printing, which comes from the same library, so one more using line is enough and no new reference should be needed.

The methods take the number of shown parameters, not the parameter list. GetViewLoopParameterCount already turns the list into a number, and its return statement stays exactly as it is. Taking an int keeps the layout free of the parameter type and makes it trivial to try out with chosen counts. The parameter comments say that the value is meant to be what that method returns. The display limit is 50, so the argument is probably never larger than that in practice.

For the settings part, GetSettingsSize returns 320 by 30 in the normal layout and 450 by 32 in the dense one. GetLoopParameterItemSize does the same for a single parameter, with 320 by 24 and 250 by 24. I keep these as two methods because the settings part grows wider in the dense layout while a parameter grows narrower. A shared helper with a switch on the kind of part would hide that contrast for no gain.

GetLoopParameterAreaSize works out the whole parameter part. Rows are the count, held at MAX_ROW_LOOPPARAM, and columns are the count divided by that limit and rounded up. Take 19 parameters: one column, 19 rows, so 320 wide and 19 times 24 plus 30, which is 486 high. Today the lines offer only 320, 24 and 30 as separate numbers, and the caller has to know to combine them this way and to choose the normal pair.

Now take 26 parameters. Under the present lines nothing says that 250 is the right width here or that a second column starts. A caller that follows the 50-item comment literally uses 320, and one that multiplies 26 rows by 24 overshoots the row limit. With the new method the dense pair applies, there are 2 columns and 25 rows, and the result is 500 by 630. The same call with 50 also gives 500 by 630, because the second column is simply full.

GetLoopParameterLocation gives the place of one parameter, counted from zero. I fill a column from top to bottom and then move right, since the file limits rows and says nothing of a column limit. In the dense layout index 24 sits at 0, 576 and index 25 at 250, 0. The positions are relative to the first parameter, not to the frame, so the caption space stays the caller's concern. The comment states this, because a wrong guess there would shift every line.

The edge I treat explicitly is a page with no shown parameters. The general arithmetic would give a width of 0 and a height of 30, a sliver of empty group box. Size.Empty is a clearer answer, and a caller can test it with IsEmpty and leave the part out. I fold negative counts into the same branch, since they mean nothing here. Counts above 50 are not cut off: they would yield a third column, which is why the comment ties the argument to the existing count method.

For compatibility, every constant keeps its name and value, so code that reads them directly gets what it gets now. Only comments change around them, each to say what the number is for: the dense dimensions apply from 20 items, parameter heights are per row, and parameters beyond the row limit go into the next column. The class summary changes as well, because it claims the class displays the layout, whereas it defines and now calculates dimensions. Moving the print screens over to the new methods is separate work outside this class.

A test should pin the boundaries, since that is where hand-written versions are likely to drift. Counts of 19 and 20 should fall on either side of the layout switch and return 320 by 486 and 250 by 510. Counts of 25 and 26 should give one and two columns at the same height of 630. A count of 0 should give an empty size. For positions, the last row of the first column and the first row of the second are enough, plus index 49, whose row ends at 600 and so stays inside the 630.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Drawing;
 using System.Drawing.Printing;
 using CalvaVik.SetupSystem.SS06300.Common;
 using CalvaVik.SetupSystem.SS06300.LoopMonitor;
@@ -7,7 +8,7 @@
 namespace CalvaVik.SetupSystem.SS06300.PrintManager
 {
     /// <summary>
-    /// 印刷レイアウトを表示するUtilityクラス
+    /// 印刷レイアウトの寸法を定義し、表示パラメータ数に応じて算出するUtilityクラス
     /// </summary>
     public static class PrintImageUtility
     {
@@ -16,12 +17,12 @@
         /// </summary>
         public const int MAX_NUM_LOOPPARAM = 50;
         /// <summary>
-        /// 20個表示した段階で倍率を変更
+        /// この個数以上を表示する場合に縮小レイアウト（50個表示用の寸法）へ切り替える
         /// </summary>
         public const int NUM_LOOPPARAM_TOZOOMOUT = 20;
 
         /// <summary>
-        /// パラメータ配列の最大行数
+        /// パラメータ配列の最大行数（超えた分は次の列に配置する）
         /// </summary>
         public const int MAX_ROW_LOOPPARAM = 25;
 
@@ -39,7 +40,7 @@
         /// </summary>
         public const int WIDTH_SETTINGS_NORMAL = 320;
         /// <summary>
-        /// ②アプリケーション設定部の幅（50個表示）
+        /// ②アプリケーション設定部の幅（50個表示用、20個以上で使用）
         /// </summary>
         public const int WIDTH_SETTINGS_50ITEMS = 450;
 
@@ -48,7 +49,7 @@
         /// </summary>
         public const int HEIGHT_SETTINGS_NORMAL = 30;
         /// <summary>
-        /// ②アプリケーション設定部の高さ（50個表示）
+        /// ②アプリケーション設定部の高さ（50個表示用、20個以上で使用）
         /// </summary>
         public const int HEIGHT_SETTINGS_50ITEMS = 32;
 
@@ -58,20 +59,20 @@
         /// </summary>
         public const int WIDTH_LOOPPARAM_NORMAL = 320;
         /// <summary>
-        /// ③詳細測定パラメータ部の幅（50個表示）
+        /// ③詳細測定パラメータ部の1列の幅（50個表示用、20個以上で使用）
         /// </summary>
         public const int WIDTH_LOOPPARAM_50ITEMS = 250;
 
         /// <summary>
-        /// ③詳細測定パラメータ部の高さ（通常）
+        /// ③詳細測定パラメータ部の1行の高さ（通常）
         /// </summary>
         public const int HEIGHT_LOOPPARAM_NORMAL = 24;
         /// <summary>
-        /// ③詳細測定パラメータ部の高さ（50個表示）
+        /// ③詳細測定パラメータ部の1行の高さ（50個表示用、20個以上で使用）
         /// </summary>
         public const int HEIGHT_LOOPPARAM_50ITEMS = 24;
         /// <summary>
-        /// グループボックスの高さ補正
+        /// グループボックスの高さ補正（全行の高さに一度だけ加算する）
         /// </summary>
         public const int HEIGHT_OFFSET_GROUPBOX = 30;
 
@@ -126,5 +127,69 @@
             return num;
         }
 
+        /// <summary>
+        /// 縮小レイアウト（50個表示用の寸法）を使うかどうかを判定する
+        /// </summary>
+        /// <param name="viewCount">表示パラメータ数（GetViewLoopParameterCountの戻り値）</param>
+        /// <returns>縮小レイアウトを使う場合はtrue</returns>
+        public static bool IsZoomOutLayout(int viewCount)
+        {
+            return viewCount >= NUM_LOOPPARAM_TOZOOMOUT;
+        }
+
+        /// <summary>
+        /// ②アプリケーション設定部の寸法を取得する
+        /// </summary>
+        /// <param name="viewCount">表示パラメータ数（GetViewLoopParameterCountの戻り値）</param>
+        /// <returns>アプリケーション設定部の幅と高さ</returns>
+        public static Size GetSettingsSize(int viewCount)
+        {
+            return IsZoomOutLayout(viewCount)
+                ? new Size(WIDTH_SETTINGS_50ITEMS, HEIGHT_SETTINGS_50ITEMS)
+                : new Size(WIDTH_SETTINGS_NORMAL, HEIGHT_SETTINGS_NORMAL);
+        }
+
+        /// <summary>
+        /// ③詳細測定パラメータ1個分の寸法を取得する
+        /// </summary>
+        /// <param name="viewCount">表示パラメータ数（GetViewLoopParameterCountの戻り値）</param>
+        /// <returns>パラメータ1個分の幅と高さ</returns>
+        public static Size GetLoopParameterItemSize(int viewCount)
+        {
+            return IsZoomOutLayout(viewCount)
+                ? new Size(WIDTH_LOOPPARAM_50ITEMS, HEIGHT_LOOPPARAM_50ITEMS)
+                : new Size(WIDTH_LOOPPARAM_NORMAL, HEIGHT_LOOPPARAM_NORMAL);
+        }
+
+        /// <summary>
+        /// ③詳細測定パラメータ部全体の寸法を取得する（グループボックスの補正を含む）
+        /// </summary>
+        /// <param name="viewCount">表示パラメータ数（GetViewLoopParameterCountの戻り値）</param>
+        /// <returns>全体の幅と高さ。表示パラメータがない場合はSize.Empty</returns>
+        public static Size GetLoopParameterAreaSize(int viewCount)
+        {
+            if (viewCount <= 0)
+            {
+                return Size.Empty;
+            }
+
+            Size item = GetLoopParameterItemSize(viewCount);
+            int rows = (viewCount < MAX_ROW_LOOPPARAM) ? viewCount : MAX_ROW_LOOPPARAM;
+            int columns = (viewCount + MAX_ROW_LOOPPARAM - 1) / MAX_ROW_LOOPPARAM;
+            return new Size(item.Width * columns, item.Height * rows + HEIGHT_OFFSET_GROUPBOX);
+        }
+
+        /// <summary>
+        /// ③詳細測定パラメータの表示位置を取得する（上から下、次に右の列の順）
+        /// </summary>
+        /// <param name="index">表示パラメータの番号（0から開始）</param>
+        /// <param name="viewCount">表示パラメータ数（GetViewLoopParameterCountの戻り値）</param>
+        /// <returns>先頭パラメータの左上を原点とする位置</returns>
+        public static Point GetLoopParameterLocation(int index, int viewCount)
+        {
+            Size item = GetLoopParameterItemSize(viewCount);
+            return new Point(item.Width * (index / MAX_ROW_LOOPPARAM), item.Height * (index % MAX_ROW_LOOPPARAM));
+        }
+
     }
 }
